The date format combo on the device system page does not follow the device. Picking an entry writes its position into the clock's date type, but loading a device's configuration never reads that value back. After navigation the combo keeps whatever index it had before, possibly from another device. It then disagrees with the clock object that "apply" sends. The combo should show the format the device actually reports when its clock settings load. Loading alone must not alter the value the device sent. A missing or unknown value should show the first format rather than a stale one.

Today the date format is a one-way binding in practice. The DateTimeSelectedIndex setter stores the index, raises change notification and, when SystemClock is not null, writes value.ToString() into SystemClock.DateType. LoadConfig handles the clock in the block guarded by cfg.Clock != null, but that block only decodes the timezone string into TimeZoneSelectedIndex and TimeMMSelectedIndex. Nothing ever turns DateType back into a combo position. The backing field keeps whatever it last held: zero on a fresh instance, or the user's last pick from an earlier visit.

That matters because navigation reuses the view model. OnNavigatedTo calls Clear, which swaps in a new DPItemClock, and then LoadConfig replaces it with the device's clock. Suppose the user chose index 1 (dd/MM/yyyy) for one device and then opens another whose clock reports "2". The combo still shows dd/MM/yyyy while SystemClock.DateType holds "2". If the user changes only the time zone and applies clock.xml, the device gets "2", which the screen never showed. With a fresh instance and DateType "2", the combo shows yyyy/MM/dd for the same reason.

I want LoadConfig to also decode DateType into the date format index, inside the existing clock block, right after the two timezone lines. I am putting it in a small private method next to the DateTimeSelectedIndex property so the rule sits beside the setter it mirrors. The method parses SystemClock.DateType with int.TryParse. It keeps the result only when it lies between 0 and DateTimeFormatItems.Count minus one, and otherwise uses 0. A null SystemClock also yields 0, though inside the guarded block it cannot be null.

The important choice is to set _dateTimeFormatSelectedIndex directly and raise "DateTimeSelectedIndex" by hand, rather than go through the property. The setter writes back into DateType, so loading through it would change what the device sent. An unparsable or out-of-range value such as "9" would become "0", and a later clock.xml apply would silently push that change. A value with surrounding blanks would be rewritten too, since TryParse accepts them. The timezone decoding does go through its setters, but I leave that alone; this task is only about the date type. Bypassing the setter means a load never modifies DateType. Only a real user selection does, exactly as before.

Falling back to 0 rather than leaving the old index is deliberate. The point is to stop showing a stale value, and yyyy/MM/dd is the first entry of DateTimeFormatItems. In that fallback case the combo and DateType can still differ until the user picks something. I accept that: the untouched device value is what gets sent, and the combo shows a defined default rather than leftovers. I also considered -1 for "no selection". Other code treats the index as a plain position, though, and a defined entry is easier to reason about.

A few edge cases follow from where the call sits. It runs only when cfg.Clock is not null, so a partial DeviceConfigResultEvent without a clock leaves the date index alone, matching how the other clock indices behave. It runs after the timezone parsing. If double.Parse rejects the timezone, LoadConfig throws before the date index is updated, just as it already skips the power flags. Change notification is raised from whichever thread calls LoadConfig, like the other properties set there. The setter still writes DateType exactly as before, so assigning DateTimeSelectedIndex = 2 still stores "2".

Two comments need to keep telling the truth. The class header lists what LoadConfig decodes and should mention the date type. The constructor comment on DateTimeFormatItems says only that the setter writes the position into DateType, and should say that loading reads it back. The setter's own comment gets a note that loading bypasses it.

A test should load a ConfigRoot whose Clock has a parsable timezone and DateType "2". It should assert that DateTimeSelectedIndex is 2 and DateType is still "2". A second case with DateType "9" should give index 0 while DateType stays "9". A third should set DateTimeSelectedIndex to 1 first and then load a ConfigRoot without a Clock, checking that the index is still 1.

@@ -4,8 +4,9 @@
  * resets those objects. A background task then asks the data service for four config catalogs one
  * at a time, merges each reply into LocalRuntime.DevConfig and passes the merged root to
  * LoadConfig, which also runs for every DeviceConfigResultEvent. LoadConfig turns the clock's
- * timezone string into two combo indices and the power record mask into eight channel flags, and
- * the timezone and date-format setters write edits back into SystemClock. OnSetting, reached
+ * timezone string into two combo indices, its date type into the date-format index and the power
+ * record mask into eight channel flags, and the timezone and date-format setters write edits back
+ * into SystemClock. OnSetting, reached
  * through SettingCommand or AccountApply, picks one config object by file name, packs the channel
  * flags back into the power mask when needed, sends the object with SetDeviceConfig and reports
  * the outcome through MessageTip.
@@ -73,6 +74,7 @@
 
             // The position in this list is what DateTimeSelectedIndex writes into
             // SystemClock.DateType, so index 0 stands for yyyy/MM/dd and index 2 for MM/dd/yyyy.
+            // LoadConfig reads DateType back into the same position when a clock is loaded.
             DateTimeFormatItems = new List<string> { "yyyy/MM/dd", "dd/MM/yyyy", "MM/dd/yyyy" };
             ItemAdjustItems = new List<string> { this.GetLangText("strManual"), "GPS", "NTP" };
             // Holds 25 entries, from GMT-12 at index 0 through GMT-00 at index 12 to GMT+12 at
@@ -147,6 +149,9 @@
                 // point. The value times 10, taken modulo 100, is divided by 25 to give 0 to 3 for
                 // TimeMMItems.
                 TimeMMSelectedIndex = (int)(double.Parse(SystemClock.timezone) * 10 % 100 / 25);
+                // Shows the date format the device reports instead of the index left over from an
+                // earlier load or device.
+                SyncDateFormatFromClock();
 
             }
             //电源参数
@@ -365,7 +370,8 @@
                 return _dateTimeFormatSelectedIndex;
             }
             // Writes the index as a string into SystemClock.DateType; for example, 2 stores "2"
-            // for MM/dd/yyyy. Nothing is written while SystemClock is null.
+            // for MM/dd/yyyy. Nothing is written while SystemClock is null. Loading does not go
+            // through this setter, so only a user selection changes DateType.
             set
             {
                 _dateTimeFormatSelectedIndex = value;
@@ -376,6 +382,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the date format held in SystemClock.DateType. The field is set directly rather
+        /// than through DateTimeSelectedIndex, so loading leaves DateType exactly as the device
+        /// sent it. A missing, unparsable or out-of-range value shows the first entry.
+        /// </summary>
+        private void SyncDateFormatFromClock()
+        {
+            int index;
+            if (SystemClock == null || !int.TryParse(SystemClock.DateType, out index)
+                || index < 0 || index >= DateTimeFormatItems.Count)
+            {
+                index = 0;
+            }
+            _dateTimeFormatSelectedIndex = index;
+            OnPropertyChanged("DateTimeSelectedIndex");
+        }
+
         private int _timeAdjustItemSelectedIndex;
 
         public int TimeAdjustItemSelectedIndex
